The sell button gives no hint of what a sale pays back. The refund depends on the building's price and its remaining health, so players have to sell blind. Show the refund for the building in range beside the sell button before it is pressed.

Today the sell button appears whenever `near` is set, and pressing it calls `BuildingSell`. That method checks the building's clone name. For a metal scanner or an SPS it reads that building's health component and adds the price scaled by the health fraction to `printTo.parts`. The amount is worked out only at the moment of sale, inside the same branches that destroy the building. Nothing is available to show ahead of time.

I'll move the calculation into its own method, `SellValue`. It keeps the same two name branches and health reads and returns `metalScannerPrice * health / healthMax` or `SPSPrice * h / healthMaximal`, or 0 for any other name. `BuildingSell` then adds `(int)(printTo.parts + SellValue())` and destroys the building only for the two clone names, as before. Adding the value before the cast keeps the rounding exactly as it is now. I prefer one shared method over copying the formula into `OnGUI`, because two copies could drift apart when prices or health fields change.

In `OnGUI` a label showing "+" and the truncated refund is drawn just under the sell button whenever `near` is true. It is drawn before the button. If it came after, a press in the same pass would only have called `Destroy` on `building`, which Unity defers until after the current update loop, so reading its name would still work. `near` is only set together with `building`, so `SellValue` always has something to inspect. Anything in range with a name other than the two clones shows "+0", which is honest, since selling it does nothing. `OnGUI` runs several times per frame, so the health lookup repeats; it is the same lookup the sale already does, so that is acceptable.

Examples: a metal scanner at 30 of 60 health shows "+50", and pressing sell adds 50 parts, just as it does today. A full SPS at 200 of 200 shows "+200". A test should pin down that the shown figure always equals the parts actually gained, including for fractional results.

@@ -75,6 +75,11 @@
 				}
 			}
 		}
+		// While something is in range, its refund is shown under the sell button. It is drawn
+		// before the button because selling destroys the building.
+		if (near) {
+			GUI.Label(new Rect((Screen.width * 0.05f) - ((Screen.height * 0.12f) / 2), (Screen.height * 0.56f), Screen.height * 0.12f, Screen.height * 0.04f), "+" + (int)SellValue());
+		}
 		// near is tested first, so the sell button is drawn only while FindNearestBuilding has
 		// marked something in range.
 		if (near && GUI.Button(new Rect((Screen.width * 0.05f) - ((Screen.height * 0.12f) / 2), (Screen.height * 0.44f), Screen.height * 0.12f, Screen.height * 0.12f), sell)) {
@@ -123,22 +128,32 @@
 	      return lenA.CompareTo(lenB);
 	}
 	
-	public virtual void  BuildingSell () {
+	/// <summary>
+	/// Returns the refund for selling building: its price scaled by the health fraction, or 0
+	/// for names that cannot be sold.
+	/// </summary>
+	public virtual float  SellValue () {
 		var name = building.name;
 		if (name == "Metal scaner all(Clone)") {
 			var script = building.GetComponentInChildren(typeof(healthMetalScanner)) as healthMetalScanner;
 			var health = script.health;
 			var healthMax = script.healthMax;
-			// The refund is the price scaled by the health fraction; a metal scanner at 30 of 60
-			// health returns 100 * 30 / 60 = 50 parts. Names other than these two clone names are
-			// not sold.
-			printTo.parts = (int)(printTo.parts + (metalScannerPrice * health / healthMax));
-			Destroy(building);
+			// A metal scanner at 30 of 60 health returns 100 * 30 / 60 = 50 parts.
+			return metalScannerPrice * health / healthMax;
 		} else if (name == "SPS building(Clone)") {
 			var s = building.GetComponentInChildren(typeof(health)) as health;
 			var h = s.h;
 			var healthMaximal = s.healthMax;
-			printTo.parts = (int)(printTo.parts + (SPSPrice * h / healthMaximal));
+			return SPSPrice * h / healthMaximal;
+		}
+		return 0;
+	}
+	
+	public virtual void  BuildingSell () {
+		var name = building.name;
+		// Names other than these two clone names are not sold.
+		if (name == "Metal scaner all(Clone)" || name == "SPS building(Clone)") {
+			printTo.parts = (int)(printTo.parts + SellValue());
 			Destroy(building);
 		}
 	}
